The add stamina and endurance window offers only one purchase per row. When the VIP shop sells stamina or endurance in several sizes or prices, the window shows the first matching offer and the others cannot be reached from it. Players should be able to go through all of a row's offers, see each one's amount and gem price, and buy the one on show. The window should open on the first offer, as now. After a purchase the row should stay on the chosen offer while the shop still sells it at that amount and price. Rows with one offer or none should look as they do today.

The window has two rows, and each row gets at most one offer. FindOffer walks the shop list and returns the first entry whose m_iItemId equals the row's award type. That single entry goes into m_offers, fills the amount and price labels, and is what the buy button sends. Any later entry with the same award type is dropped, because the search stops at the first hit.

That is fine while the shop sells one size of each. Nothing in the lookup says this must be so, though: the shop is a list, and each entry carries its own m_iNum and m_iNeedMoney. As soon as a second stamina entry exists, this window hides it, and the player can only buy the size that happens to come first.

Take a shop with two stamina offers in this order: 20 for 10 gems, then 50 for 22 gems. Under the present lines the stamina row reads "+20" and "10" every time, and the buy button can only buy that one. The 50 offer has no effect on the window. What I want is that a click brings up "+50" and "22", that buying then buys that offer, and that a further click comes back to "+20".

The first thing needed is the whole set of matching offers, not the first. I turn the search into FindOffers, which keeps the same test and the same shop order but collects every hit. A missing shop list gives an empty list where it used to give null, so the code that draws a row needs no separate null case. Shop order matters, because it makes entry 0 the same offer that the window shows today.

For choosing, I prefer one "next" button per row that wraps around, over a previous and next pair or a scrolling list. The class is built from fixed arrays with one widget per row, and one more array of that shape fits it. A list would need item prefabs and layout that this component has no part in, and a pair of arrows doubles the wiring for what is probably a handful of offers. Wrapping means that every offer is reachable with a single button.

The labels are filled inside the refresh loop, so a click on the next button would have to refresh everything, or the drawing has to move out. I move it into ShowOffer, which takes a row and a position, records both the position and the offer, and sets the amount, the price and the button states. The refresh and the click both go through it. That way the labels and m_offers cannot disagree, which matters because the buy handler sends whatever m_offers holds. The handler itself needs no change and still sends a count of 1.

The delicate part is the refresh after a purchase. The class summary says that the shop's answer calls UpdateInfo. If that call simply went back to entry 0, a player buying the 50 offer twice in a row would find the row on the 20 offer after the first answer, and the second tap would buy something else. So UpdateInfo has to leave the row where the player put it.

Keeping the bare position would be the shortest way, but the list may have changed by the time the answer arrives. If the first offer were gone, position 1 would point at a different offer, or past the end. Keeping the object reference is also risky, since the shop may well rebuild its entries. I therefore look for an offer with the same m_iNum and m_iNeedMoney as the one on show, which is exactly what the player sees on the row. If nothing matches, FindIndex gives -1 and Mathf.Max turns that into 0, so the row returns to its first offer. An offer whose price has changed counts as a different one if the entries were rebuilt, and I think that is right when gems are being spent.

Opening the window is a different case. Today it always starts on the first matching offer, and a choice left over from an earlier visit should not alter that. Both cases share the same body, so I put it in a private Refresh with a flag: OnEnable passes false and starts at 0, while UpdateInfo passes true and looks for the shown offer. UpdateInfo keeps its name, its empty parameter list and its void return. The city UI manager and the text effect manager both call it that way on the component, so neither has to change.

Walking the example through the new lines: on opening, the row's list holds two offers, position 0 is shown, and the next button is active because the count is above 1. A click computes (0 + 1) % 2, which is 1, and the row reads "+50" and "22". After buying, UpdateInfo finds the same pair at position 1 and stays there. Another click gives (1 + 1) % 2, which is 0. If the shop drops the 50 offer in the meantime, the lookup gives -1, the row shows "+20" and "10", and the next button goes away, since one offer is left.

A row with one offer shows it exactly as before, with the next button hidden. A row with none has an empty list, so ShowOffer picks null, both texts become empty and the buy button is switched off, as now. The click handler has its own guard for a row that has never been filled or is empty, because taking a remainder by a count of zero would throw. Two offers with the same amount and price are indistinguishable on screen; a refresh may settle on the first of them, and the player pays and gets the same by what the row says.

The new button slots have to be filled in the window's prefab, which is work outside this class. Until that happens the array elements should be null, and both the hookup in Start and the drawing skip a null button, in the way the buy buttons are already treated. The window then shows and buys the first offer, as it does today. The class summary also needs updating, since it should say that a row shows one offer at a time and what UpdateInfo keeps.

A test should pin down the two-offer case: opening shows the first, one click shows the second, two clicks return to the first, and the buy button sends the offer on show. It should then call UpdateInfo with rebuilt entries of equal amount and price and expect the second offer to stay, repeat that with the second offer removed and expect the first, and reopen the window after a click and expect the first again. Rows with one offer and with none should check that the next button is inactive, and the empty row should also check that the buy button is off.

@@ -5,7 +5,9 @@
 /// The city's "add stamina and endurance" window: the role's stamina (save attribute 1, of 100)
 /// and endurance (save attribute 17, of 30), as the city bar shows them, and the VIP shop offers
 /// that sell them (offers whose item id is the award type eAward_TiLi or eAward_NaiLi) with their
-/// amount and gem price. A buy button buys its offer once; the shop's answer calls UpdateInfo.
+/// amount and gem price. A row shows one offer at a time, the first one when the window opens, and
+/// its next button goes round the others. A buy button buys the shown offer once; the shop's answer
+/// calls UpdateInfo, which stays on the shown offer while the shop still has it.
 /// </summary>
 public class IcAddTiLiUI : MonoBehaviour
 {
@@ -29,8 +31,13 @@
     [SerializeField]
     private GameObject[] m_buyButtons = new GameObject[MAX_INDEX];
     [SerializeField]
+    private GameObject[] m_nextButtons = new GameObject[MAX_INDEX];
+    [SerializeField]
     private GameObject m_closeButton;
 
+    // All offers of each row, the position of the shown one among them, and the shown one itself.
+    private List<stVipShopData>[] m_rowOffers = new List<stVipShopData>[MAX_INDEX];
+    private int[] m_offerIndex = new int[MAX_INDEX];
     private stVipShopData[] m_offers = new stVipShopData[MAX_INDEX];
 
     void Start()
@@ -41,6 +48,10 @@
             {
                 UIEventListener.Get(m_buyButtons[i], i).onClickIndex += TriggerBuyButton;
             }
+            if (m_nextButtons[i] != null)
+            {
+                UIEventListener.Get(m_nextButtons[i], i).onClickIndex += TriggerNextButton;
+            }
         }
         if (m_closeButton != null)
         {
@@ -50,10 +61,15 @@
 
     void OnEnable()
     {
-        UpdateInfo();
+        Refresh(false);
     }
 
     public void UpdateInfo()
+    {
+        Refresh(true);
+    }
+
+    private void Refresh(bool keepOffer)
     {
         IcPlayer player = CGameWorld.MainRole();
         if (player == null)
@@ -73,36 +89,54 @@
                 m_sliders[i].sliderValue = (float)value / MAX_VALUE[i];
             }
 
-            m_offers[i] = FindOffer(shop, AWARD_TYPE[i]);
-            if (m_amounts[i] != null)
-            {
-                m_amounts[i].text = m_offers[i] != null ? "+" + m_offers[i].m_iNum : string.Empty;
-            }
-            if (m_prices[i] != null)
-            {
-                m_prices[i].text = m_offers[i] != null ? m_offers[i].m_iNeedMoney.ToString() : string.Empty;
-            }
-            if (m_buyButtons[i] != null)
-            {
-                m_buyButtons[i].SetActive(m_offers[i] != null);
-            }
+            // The shop may have rebuilt its list, so the shown offer is found again by amount and price.
+            stVipShopData shown = keepOffer ? m_offers[i] : null;
+            m_rowOffers[i] = FindOffers(shop, AWARD_TYPE[i]);
+            int kept = m_rowOffers[i].FindIndex(data => shown != null
+                && data.m_iNum == shown.m_iNum && data.m_iNeedMoney == shown.m_iNeedMoney);
+            ShowOffer(i, Mathf.Max(kept, 0));
         }
     }
 
-    private static stVipShopData FindOffer(List<stVipShopData> shop, EAwardType type)
+    private void ShowOffer(int row, int offerIndex)
     {
+        List<stVipShopData> offers = m_rowOffers[row];
+        stVipShopData offer = offerIndex < offers.Count ? offers[offerIndex] : null;
+        m_offerIndex[row] = offerIndex;
+        m_offers[row] = offer;
+        if (m_amounts[row] != null)
+        {
+            m_amounts[row].text = offer != null ? "+" + offer.m_iNum : string.Empty;
+        }
+        if (m_prices[row] != null)
+        {
+            m_prices[row].text = offer != null ? offer.m_iNeedMoney.ToString() : string.Empty;
+        }
+        if (m_buyButtons[row] != null)
+        {
+            m_buyButtons[row].SetActive(offer != null);
+        }
+        if (m_nextButtons[row] != null)
+        {
+            m_nextButtons[row].SetActive(offers.Count > 1);
+        }
+    }
+
+    private static List<stVipShopData> FindOffers(List<stVipShopData> shop, EAwardType type)
+    {
+        List<stVipShopData> offers = new List<stVipShopData>();
         if (shop == null)
         {
-            return null;
+            return offers;
         }
         foreach (stVipShopData data in shop)
         {
             if (data != null && data.m_iItemId == (int)type)
             {
-                return data;
+                offers.Add(data);
             }
         }
-        return null;
+        return offers;
     }
 
     private void TriggerBuyButton(GameObject go, int index)
@@ -113,6 +147,15 @@
         }
     }
 
+    private void TriggerNextButton(GameObject go, int index)
+    {
+        List<stVipShopData> offers = m_rowOffers[index];
+        if (offers != null && offers.Count > 0)
+        {
+            ShowOffer(index, (m_offerIndex[index] + 1) % offers.Count);
+        }
+    }
+
     private void TriggerCloseButton(GameObject go)
     {
         gameObject.SetActive(false);
